Some procedural tests pass even when the behaviour they are named for is broken. The octree test promises that each item is found once, yet its query stays in one corner, where an item stored in several cells is unlikely to show up twice. The child-picking test only ever expects the same child position. The spline deform test uses a target parallel to the source, so a deformer that moves vertices but never turns them or their normals still passes. Make these tests fail in such cases, and keep every existing check.

These tests have one flaw in common: their inputs are too kind. Each name makes a promise, and the assertions under it hold for correct code, but they also hold for code that breaks the promise in the most likely way. The production classes may well be right. What is wrong is the logic of the tests, so I keep the work here and leave the expected behaviour as the names and comments already describe it.

The octree test says that boxes are found once each. Its mixed query runs from 0.5 to 1.2 on every axis, entirely on the positive side of the origin. The tree is probably centred on the origin and split there, so such a query probably descends into one octant only. An item filed under several octants is then met once, whether or not the tree removes duplicates. The word "once" in the name rests on a query that gives duplicates almost no chance to appear.

A query from -3 to 3 on each axis changes that. The item called "across" runs from -2 to 2, so both it and the query reach into all eight octants around the origin. If the tree returned one entry per octant, the sorted result would hold "across" several times and the list comparison would fail. With correct code it is still exactly "across" and "small". I keep the narrow query as well, because it covers a partial overlap that the wide one does not.

I compare whole sorted lists again and do not merely count "across". A list comparison catches a duplicate, a missing item and an unwanted one in a single check, and it matches the style already used there. Sorting stays necessary, since nothing in the test promises an order for the returned items, and the ordinal comparison keeps the result independent of culture.

The walker test has a smaller form of the same problem. Its one positive case expects branch 2, which is the second of the three children of branch 0, and the other assertion expects null for a branch without children. A walker that ignored the value function and always took the second child would satisfy both. Asking for the highest value of 1f - b.branchPosition on the same parent must give branch 1, the first child, so the value function has to matter. Asking branch 1 for its best child must give branch 4, its only one. I choose 1f minus the position over a plain negation because it keeps the values positive for these branches; whether negative values are supported is a separate question that I do not want to settle here by accident.

The spline test is the weakest. The source runs from (0, 0, 0) to (0, 1, 0) and the target from (0, 0, 1) to (0, 1, 1). Both point along y and both are orientated with Vector3.Back, so the mapping between them is a pure shift of 1 along z. The vertex (0.1, 0.5, 0) is expected at (0.1, 0.5, 1), and a deformer that only adds the offset between the splines produces just that. The normal check is emptier still: the input normal is Vector3.Back and the expected one is Vector3.Back, so it passes even if normals are never touched. For blades that are meant to bend, the turning is the part that matters.

So I want a second target that points elsewhere, from (0, 0, 1) to (1, 0, 1). Going from the source to this target turns y into x about the z axis, which turns x into minus y. Halfway along, the vertex (0.1, 0.5, 0) therefore belongs at (0.5, -0.1, 1), and a normal of Vector3.Right becomes Vector3.Down. A deformer that only shifts by the distance between the midpoints would leave the vertex at (0.6, 0, 1), well beyond the tolerance of 0.01, and one that skips the normals would leave Vector3.Right. Vector3.Back has to stay the orientation vector, because it is perpendicular to both directions and so gives each spline a well-defined frame.

The vertex at x = 3 deserves a place in the turned case too. It is farther than the splineMaxDistance of 2 from the source, so it has to keep its position, and now its normal can be checked in earnest: Vector3.Right must stay Vector3.Right although the near one turns. I also check that the input mesh keeps its own normal, which only means something when the result has a different one. The existing check on the input vertex stays where it is.

Both spline tests need the same source, orientation and settings. Copying that set-up would let the two drift apart, so I move it into a small static helper beside Near that takes the two end points of the target. It returns the configured modifier and not the deformed mesh, so each test still calls Modify itself and keeps its input mesh at hand. I considered swapping targetSplines on one modifier inside the existing test, but then the second half would also depend on the modifier being reusable, and a failure would be harder to read. The parallel case keeps its numbers and all its assertions.

The expected values for the turned spline come from geometry, on the assumption that the deformer carries vertices by the orientation of each spline, which the AutoOrientateByTangents calls strongly suggest. That still has to be confirmed by running the tests. If a stricter assertion fails, I would take it first as a sign of a fault in the class under test, not as a reason to soften the check.

@@ -10,6 +10,22 @@
 	static void Near( Vector3 expected, Vector3 actual, float tolerance = 0.01f )
 	{
 		Assert.True( expected.DistanceTo( actual ) <= tolerance, $"expected {expected}, got {actual}" );
+	}
+
+	// Deforms from an upright spline of length 1 at the origin onto the spline between the given points.
+	static SplinesDeformModifier DeformerOnto( Vector3 targetStart, Vector3 targetEnd )
+	{
+		var source = new SplineCurveCreator().Create( new List<Vector3>{ new Vector3( 0, 0, 0 ), new Vector3( 0, 1, 0 ) } );
+		var target = new SplineCurveCreator().Create( new List<Vector3>{ targetStart, targetEnd } );
+		source.AutoOrientateByTangents( Vector3.Back, false, 0f );
+		target.AutoOrientateByTangents( Vector3.Back, false, 0f );
+
+		var sdm = new SplinesDeformModifier();
+		sdm.sourceSplines = new[]{ source };
+		sdm.targetSplines = new[]{ target };
+		sdm.settings = new SplinesDeformerSettings(){ splineMaxDistance = 2 };
+
+		return sdm;
 	}
 
 	// TreeGenerator's cluster check: boxes of nearby branches are found once each, others not.
@@ -27,6 +43,12 @@
 		found.Sort( string.CompareOrdinal );
 
 		Assert.Equal( new List<string>{ "across", "small" }, found );
+
+		// "across" runs from -2 to 2 on every axis: this query meets it in all eight octants around the origin.
+		var foundAround = tree.GetInsideBox( Box3.Create( new Vector3( -3, -3, -3 ), new Vector3( 3, 3, 3 ) ) );
+		foundAround.Sort( string.CompareOrdinal );
+
+		Assert.Equal( new List<string>{ "across", "small" }, foundAround );
 		Assert.Equal( new List<string>{ "outside" }, tree.GetInsideBox( Box3.Create( new Vector3( 20.5f, 0, 0 ), new Vector3( 30, 1, 1 ) ) ) );
 	}
 
@@ -55,7 +77,10 @@
 			b => b.children.Length
 		);
 
+		// The second of three children wins, then with reversed values the first, then an only child.
 		Assert.Same( branches[ 2 ], walker.GetDirectChildWithHighestValue( branches[ 0 ], b => b.branchPosition ) );
+		Assert.Same( branches[ 1 ], walker.GetDirectChildWithHighestValue( branches[ 0 ], b => 1f - b.branchPosition ) );
+		Assert.Same( branches[ 4 ], walker.GetDirectChildWithHighestValue( branches[ 1 ], b => b.branchPosition ) );
 		Assert.Null( walker.GetDirectChildWithHighestValue( branches[ 2 ], b => b.branchPosition ) );
 	}
 
@@ -63,21 +88,13 @@
 	[Fact]
 	public void SplinesDeformModifierCarriesVerticesWithinReachOntoTheTargetSpline()
 	{
-		var source = new SplineCurveCreator().Create( new List<Vector3>{ new Vector3( 0, 0, 0 ), new Vector3( 0, 1, 0 ) } );
-		var target = new SplineCurveCreator().Create( new List<Vector3>{ new Vector3( 0, 0, 1 ), new Vector3( 0, 1, 1 ) } );
-		source.AutoOrientateByTangents( Vector3.Back, false, 0f );
-		target.AutoOrientateByTangents( Vector3.Back, false, 0f );
+		var sdm = DeformerOnto( new Vector3( 0, 0, 1 ), new Vector3( 0, 1, 1 ) );
 
 		var mg = new MeshGeometry( true, true, false, false );
 		mg.vertices.Add( new Vector3( 0.1f, 0.5f, 0 ) );
 		mg.vertices.Add( new Vector3( 3, 0.5f, 0 ) );
 		mg.normals.Add( Vector3.Back );
 		mg.normals.Add( Vector3.Back );
-
-		var sdm = new SplinesDeformModifier();
-		sdm.sourceSplines = new[]{ source };
-		sdm.targetSplines = new[]{ target };
-		sdm.settings = new SplinesDeformerSettings(){ splineMaxDistance = 2 };
 
 		var result = sdm.Modify( mg );
 
@@ -86,4 +103,25 @@
 		Near( new Vector3( 3, 0.5f, 0 ), result.vertices[ 1 ] );
 		Near( new Vector3( 0.1f, 0.5f, 0 ), mg.vertices[ 0 ] );
 	}
+
+	// A target pointing along x turns the upright blade about z, so moving it alone is not enough.
+	[Fact]
+	public void SplinesDeformModifierTurnsVerticesAndNormalsWithTheTargetSpline()
+	{
+		var sdm = DeformerOnto( new Vector3( 0, 0, 1 ), new Vector3( 1, 0, 1 ) );
+
+		var mg = new MeshGeometry( true, true, false, false );
+		mg.vertices.Add( new Vector3( 0.1f, 0.5f, 0 ) );
+		mg.vertices.Add( new Vector3( 3, 0.5f, 0 ) );
+		mg.normals.Add( Vector3.Right );
+		mg.normals.Add( Vector3.Right );
+
+		var result = sdm.Modify( mg );
+
+		Near( new Vector3( 0.5f, -0.1f, 1 ), result.vertices[ 0 ] );
+		Near( Vector3.Down, result.normals[ 0 ] );
+		Near( new Vector3( 3, 0.5f, 0 ), result.vertices[ 1 ] );
+		Near( Vector3.Right, result.normals[ 1 ] );
+		Near( Vector3.Right, mg.normals[ 0 ] );
+	}
 }
